Card C80 does not survive a load and save. Reading checks that the data line holds its twelve 3D field output values and then drops them. Saving puts an empty line under the column names, so the user's settings are lost and the saved file lacks the values that reading demands.

Saving a model should give back the C80 values last read for that model, unchanged as text and lined up under their column names. Models must not mix. A model with no complete C80 line keeps the empty line. Header text and the error for short lines stay as they are.

Read parses the data line into `parms`, compares the count `c` with 11, and on success calls `InputMaster.AddToCheckin`. Nothing takes the values out of `parms`, so they are gone when the method returns. Write fetches the model, prepares two format strings that it never uses, and sends one empty line to the writer. The card therefore passes its check on the way in and comes out blank.

That blank line is worse than a cosmetic gap. The header above it promises twelve columns, and Read logs an error for any count of 11 or less. An empty line very probably parses to a count of zero, so a file saved by this card should fail this card's own check on the next load. The user loses the 3D output settings and then gets an error about a line that they never touched.

The values need somewhere to live between the two calls. Members on `Model` would be the obvious home, but whether it has suitable ones still has to be checked, and adding them would spread the work beyond this card. Nothing in this card computes with the numbers; it only has to hand them back. So I keep them here, next to the code that reads and writes them, and leave a typed home on the model as a possible later step.

A plain instance field would be wrong. The program registers the card once, as `new CardC80()`, so one object probably serves every model that is loaded. With a single field, loading model A and then model B and saving A would write B's settings into A's file. I key the values by model instead, in a `ConditionalWeakTable`, which compares keys by reference and does not keep a model alive once the rest of the program has let go of it. An ordinary dictionary would hold every model ever loaded. The table is static, so the values do not depend on which card object did the reading.

I keep the values as text and do not convert them to ten integers and two floating point numbers. Converting would force a decision on what happens to an entry that does not parse, and today such a line is checked in as long as the count is right. It could also change how a number looks: an elevation given as 5.00 might come back as 5. Keeping the text avoids both questions, and Read goes on accepting what it accepts now.

The column names, the required count and the data line all describe the same twelve fields, and at present they agree only by hand. With a real data line a third place would have to match, so I put the names in `columnNames` and let all three follow it. The check becomes `c < columnNames.Length`, which is `c < 12` and so the same condition as `c <= 11`. A line with 10 values still logs the error and skips the check-in, and a line with exactly 12 still passes.

The existing column line has a regular shape: a three character label, then twelve columns of eight characters, each right aligned. `FormatRow` produces that shape from a label and a list of entries, as a blank followed by padding to seven. For the names it gives the present text character for character: C80, three blanks and IS3DO, then two blanks and ISR3DO, and at the far end one blank before SELVMAX and one before BELVMIN. For the values the label is empty, so each one ends under the last letter of its name. I do not use the strings from `FormatInt` and `FormatExpG`, since they are presumably meant for numbers and these entries are text.

Take a data line of 1 0 12 8 0 1 40 1 60 0 5.0 -10.5. Under the present lines the count is 12, the card is checked in, and saving yields an empty line. Under the new lines the same input is checked in, and saving yields a line of 99 characters: ten blanks and the 1, seven blanks and the 0, six blanks and the 12, and so on to -10.5 under BELVMIN. If instead the line stops after I3DRW with 10 values, the error is logged as before, nothing is kept, and saving still gives the empty line.

A few edges need care. Padding never shortens an entry, so a value such as -1.2345E+01 runs past its column, but the blank that precedes every entry keeps it apart from its neighbour. When a model is read a second time, the earlier values are dropped before the count is checked, so a short line cannot bring back stale settings. Entries beyond the twelfth are not kept, as the card has no names for them.

Two assumptions deserve a check. I take `parms` to start at index zero and to hold at least `c` entries, which is the natural reading of the call. I also take saving to use the same `Model` object that was loaded; if some path copies a model first, the copy has no kept values and gets the empty line, which is today's result.

A test should read a complete line, write it, and read the result back, expecting the same twelve texts and no new error. It should read two models through one card and save them in reverse order, follow a good read of one model with a short one and expect the empty line, and compare the header's last line with its present text.

@@ -2,11 +2,31 @@
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
     public class CardC80 : EfdcCard {
 
         public override string CardId => TokenC80;
+
+        private const int labelWidth = 3;
+        private const int columnWidth = 7;
+
+        /// <summary>
+        /// The fields of the card in file order. The column line of the header, the number of
+        /// values Read requires and the data line of Write all follow this list.
+        /// </summary>
+        private static readonly string[] columnNames = {
+            "IS3DO", "ISR3DO", "NP3DO", "KPC", "NWGG", "I3DMI",
+            "I3DMA", "J3DMI", "J3DMA", "I3DRW", "SELVMAX", "BELVMIN"
+        };
+
+        /// <summary>
+        /// The values read for each model, kept as text with one entry per column. They are
+        /// held per model because one card object can serve several models.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Model, string[]> fieldOutput =
+            new ConditionalWeakTable<Model, string[]>();
 
         /// <summary>
         /// Every description line starts with an asterisk and sits between two strCompLine lines.
@@ -59,8 +79,8 @@
             w.WriteLine("*  BELVMIN:  MINIMUM BOTTOM ELEVATION FOR UNSTRETCHING (BELOW MIN BELV)");
             w.WriteLine(strCompLine);
 
-            // The column line names twelve fields, which matches the twelve values Read requires.
-            w.WriteLine("C80   IS3DO  ISR3DO   NP3DO     KPC    NWGG   I3DMI   I3DMA   J3DMI   J3DMA   I3DRW SELVMAX BELVMIN");
+            // The column line has the same layout as the data line, so names and values line up.
+            w.WriteLine(FormatRow("C80", columnNames));
 
             return w.ToString();
         }
@@ -72,9 +92,12 @@
 
             //read data line
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription);
-            // Twelve values are required. A count of 11 or less, for example a line that stops
-            // after I3DRW with 10 values, logs an error and skips the check-in.
-            if (c <= 11)
+            // What an earlier read kept for this model no longer counts.
+            fieldOutput.Remove(m);
+
+            // One value per column is required. A shorter line, for example one that stops
+            // after I3DRW with 10 values, logs an error, skips the check-in and keeps nothing.
+            if (c < columnNames.Length)
             {
                 errorChecker++;
                 InputMaster.AddToErrorLog(ctx.CardId, 1, 1, strEfdcInp);
@@ -82,6 +105,11 @@
 
             if (errorChecker == 0) {
                 InputMaster.AddToCheckin(ctx.CardId);
+
+                // Keep the named values for Write. Anything after them has no column.
+                string[] values = new string[columnNames.Length];
+                Array.Copy(parms, values, values.Length);
+                fieldOutput.Add(m, values);
             }
         }
 
@@ -89,12 +117,31 @@
             StreamWriter w = ctx.Writer;
             Model m = ctx.Model;
 
-            int i = 7;
-            string S = MasterWrite.FormatInt(i);
-            string Q = MasterWrite.FormatExpG(i);
+            // Without a complete data line for this model there are no values to give back,
+            // and one empty line goes to ctx.Writer.
+            if (!fieldOutput.TryGetValue(m, out string[] values)) {
+                w.WriteLine();
+                return;
+            }
 
-            // One empty line goes to ctx.Writer, with no field values.
-            w.WriteLine();
+            w.WriteLine(FormatRow("", values));
+        }
+
+        /// <summary>
+        /// Lays out one line of the card: the label, then one right aligned column per entry.
+        /// </summary>
+        private static string FormatRow(string label, string[] entries) {
+            StringWriter row = new StringWriter();
+
+            row.Write(label.PadRight(labelWidth));
+            foreach (string entry in entries) {
+                // The blank is not part of the padding, so it also separates entries that
+                // are wider than their column.
+                row.Write(' ');
+                row.Write(entry.PadLeft(columnWidth));
+            }
+
+            return row.ToString();
         }
     }
 }
